The class takes a daily flow, yet several units can only be asked for per hour, minute or second. Ounces, quarts (UK, UK dry, US and US dry), milliliters, centiliters, cubic centimeters and cubic millimeters have no per-day result, so callers scale an hourly figure themselves. That figure has already been formatted at every step down to seconds and back, so a coarse format can wipe out a small flow entirely.

Please offer per-day results for all of these units, worked out without dropping to a smaller time unit. Every existing conversion must keep returning what it returns now.

The input to this class is already a day rate, so a per-day answer ought to be the easiest one to give. For a whole group of units it is missing. Centiliters, cubic centimeters, cubic millimeters and milliliters each come as hour, minute and second only, and so do all four quart families. The ounce comment even records the gap in words: there is no per-day ounce method.

A caller who wants daily quarts today has to take the hourly result and multiply it by 24. That looks harmless, but the hourly result is not a clean starting point. The comment on cubic centimeters traces it as the input divided by cfDhConv, minConv and minConv again, multiplied by ciConv, then by minConv twice, then by ccConv. The day rate goes all the way down to seconds before it climbs back to an hour.

That detour matters because of formatting. Every step returns a string shaped by the caller's format and hands it to the next step, and the header says plainly that the format applies at every link. Whatever digits the format drops at the per-second point are gone, and the later multiplications enlarge the loss instead of repairing it.

Take an input of "1" with a format that I assume keeps two decimals, and the ordinary factors of 24 and 60. The hourly cubic feet come out as 0.04, and the minute and second values as 0.00. Every hourly cubic-inch, metric and quart figure built on that is zero, and multiplying by 24 leaves it zero. One cubic foot per day is a real flow of nearly thirty US quarts, so zero is simply the wrong answer.

The way out is already in the class. ToCubicInchesPerDay multiplies the input directly by ciConv and never touches an hour, a minute or a second. If the missing units start there and keep the same time unit at each step, the losses are limited to the rounding of a few fairly large numbers.

With the same input and format, the new route gives 1728 cubic inches per day, taking ciConv as the usual 1728. Dividing by qtUSConv, which I take to be 57.75 cubic inches, gives 29.92 US quarts. Multiplying by ozUSConv, presumably 32, gives 957.44 US ounces. The unrounded figure is about 957.51, so intermediate formatting still shows, but the result is now off by a few hundredths instead of being lost. That remaining error comes from how the whole library passes strings along, and I leave it alone.

A friendlier input shows that the two routes agree where they should. With "86400" the per-second value is exactly 1, so nothing is lost on the way down. Hourly cubic inches are 6220800 and hourly US quarts are 107719.48, which scale by hand to 2585267.52 a day. The direct route has 149299200 cubic inches per day and 2585267.53 quarts. The difference sits in the last digit, and the direct figure is the better one.

I do consider the other shape the class suggests, which is to multiply the hourly result by cfDhConv inside each new method. The comment on ToCubicFeetPerHour describes per-day methods that do exactly that, so it would match them. It would also bake the zero above into a public result and give callers nothing they cannot already do by hand. Since a direct day rate for cubic inches exists, I prefer to build on it.

That choice has a cost I want to be open about. Daily gallons and liters keep scaling an hourly value, so under a coarse format four times the daily gallons need not equal the daily quarts, and liters and centiliters per day can disagree in the same way. Moving those older methods onto the day route would change results that callers get now, which is a separate decision. I say in the header which units take which route, so the mismatch is documented and does not come as a surprise.

Each new method repeats the relationship its hour, minute and second neighbours use, with the time unit swapped. Cubic centimeters are cubic inches times ccConv, milliliters are those values run through Format, centiliters divide by cphConv, and cubic millimeters multiply by kLhConv. UK and UK dry quarts both divide cubic centimeters by qtUKConv, US dry quarts divide centiliters by qtUSDryConv, and US quarts divide cubic inches by qtUSConv. Ounces multiply the matching quarts by ozUKConv or ozUSConv. No new factor is needed, which keeps the day figures from drifting away from the others if a factor is ever corrected.

Cubic centimeters are the one family where the day version looks different from its smaller neighbours at first glance. The minute and second rates are obtained by dividing the next larger time unit, while the day rate comes from cubic inches, like the hourly one. I see no reason to derive the hourly rate from the new daily rate, tempting as that is, because it would alter the hourly results and everything built on them.

Several comments become false or misleading once these results exist, and they have to move with the code. The ounce comment denies any per-day form. The milliliter comment counts three methods. The ToCubicFeetPerHour comment calls itself the first link of every time-based chain and says the per-day methods reverse it, which will hold only for some of them. The US quart comment ties all quarts and ounces to the chain through seconds, and the centiliter comment implies that every liter method starts there. In a class that explains its routes this carefully, a stale comment would mislead as badly as a wrong formula.

The existing methods keep their names, signatures and bodies, so current callers are not affected. The daily kiloliter conversions pass through this class for acre feet and acre inches, and the flow tests look up ToCubicInchesPerDay by name; both keep working because I only add public methods beside what they use. The names follow the established pattern of unit plus PerDay. I expect no clash with the inherited helpers, though the build will confirm that.

Tests should pin two things. For a generous format, each new daily value should agree with 24 times its hourly counterpart within a small tolerance, for an input such as "86400". For a format with two decimals, an input of "1" should give nonzero daily quarts, ounces and metric volumes, because that is the case the hourly route cannot handle. A check that milliliters and cubic centimeters per day match would cover the plain Format step, and one that UK and UK dry quarts per day are equal would hold the shared factor in place.

@@ -7,7 +7,11 @@
  * cubic centimeters, milliliters, centiliters, liters and kiloliters, with barrels, yards, quarts,
  * gallons and ounces branching off those. Each intermediate step is returned as a string and
  * passed on with the same format, so whatever that format does is applied at every link, not only
- * at the end. No state is held, all methods are static, and call order does not matter.
+ * at the end. Per-day results take one of two routes: barrels, cubic yards, gallons, liters,
+ * kiloliters and whatever is built on them scale an hourly result back up, while all other units
+ * are worked out from the day rate itself and never drop to a smaller time unit. Under a coarse
+ * format the two routes can therefore disagree slightly, and the second loses less.
+ * No state is held, all methods are static, and call order does not matter.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
@@ -71,12 +75,22 @@
         /// </summary>
         public static string ToBarrelsOilPerSecond(string CubicFeetPerDay, string format) => Divide(ToCubicInchesPerSecond(CubicFeetPerDay, format), oBhConv, format);
         /// <summary>
-        /// Centiliters are milliliters divided by cphConv; the liter methods and the US dry quart
-        /// methods in turn start from these centiliter values.
-        /// </summary>
+        /// Centiliters are the milliliters of the same time unit divided by cphConv. The US dry
+        /// quart methods start from these centiliter values, and so do the hour, minute and second
+        /// liter methods; ToLitersPerDay does not use the day value here but scales the hourly
+        /// liters.
+        /// </summary>
+        public static string ToCentilitersPerDay(string CubicFeetPerDay, string format) => Divide(ToMillilitersPerDay(CubicFeetPerDay, format), cphConv, format);
         public static string ToCentilitersPerHour(string CubicFeetPerDay, string format) => Divide(ToMillilitersPerHour(CubicFeetPerDay, format), cphConv, format);
         public static string ToCentilitersPerMinute(string CubicFeetPerDay, string format) => Divide(ToMillilitersPerMinute(CubicFeetPerDay, format), cphConv, format);
         public static string ToCentilitersPerSecond(string CubicFeetPerDay, string format) => Divide(ToMillilitersPerSecond(CubicFeetPerDay, format), cphConv, format);
+        /// <summary>
+        /// Day entry into the metric chain. It traces as input * ciConv * ccConv, with no division
+        /// by a time factor, so a small flow is not rounded away at the per-second step. The day
+        /// rates of milliliters, centiliters, cubic millimeters, UK quarts and US dry quarts all
+        /// rest on this value.
+        /// </summary>
+        public static string ToCubicCentimetersPerDay(string CubicFeetPerDay, string format) => Multiply(ToCubicInchesPerDay(CubicFeetPerDay, format), ccConv, format);
         /// <summary>
         /// Enters the metric chain from cubic inches per hour, which is itself reached by going
         /// from the input down to cubic feet per second and multiplying back up. The hourly cubic
@@ -96,9 +110,10 @@
         /// </summary>
         public static string ToCubicFeetPerDay(string CubicFeetPerDay, string format) => Format(CubicFeetPerDay, format);
         /// <summary>
-        /// First link of every time-based chain: dividing the day rate by cfDhConv gives the hourly
-        /// rate, and the per-day methods elsewhere reverse this by multiplying an hourly rate by
-        /// the same factor.
+        /// First link of every hour, minute and second chain: dividing the day rate by cfDhConv
+        /// gives the hourly rate. The per-day barrel, cubic yard, gallon, liter and kiloliter
+        /// figures, and those built on them, reverse this by multiplying an hourly rate by the same
+        /// factor; the remaining per-day methods do not pass through here at all.
         /// </summary>
         public static string ToCubicFeetPerHour(string CubicFeetPerDay, string format) => Divide(CubicFeetPerDay, cfDhConv, format);
         /// <summary>
@@ -109,7 +124,9 @@
         public static string ToCubicFeetPerSecond(string CubicFeetPerDay, string format) => Divide(ToCubicFeetPerMinute(CubicFeetPerDay, format), minConv, format);
         /// <summary>
         /// Unlike the hour, minute and second versions, the day rate multiplies the input directly
-        /// by ciConv instead of going through cubic feet per second.
+        /// by ciConv instead of going through cubic feet per second. That makes it the starting
+        /// point for the day rates of cubic centimeters, cubic millimeters, milliliters,
+        /// centiliters, quarts and ounces.
         /// </summary>
         public static string ToCubicInchesPerDay(string CubicFeetPerDay, string format) => Multiply(CubicFeetPerDay, ciConv, format);
         /// <summary>
@@ -128,9 +145,10 @@
         public static string ToCubicMetersPerMinute(string CubicFeetPerDay, string format) => Format(ToKilolitersPerMinute(CubicFeetPerDay, format), format);
         public static string ToCubicMetersPerSecond(string CubicFeetPerDay, string format) => Format(ToKilolitersPerSecond(CubicFeetPerDay, format), format);
         /// <summary>
-        /// Cubic millimeters multiply cubic centimeters by kLhConv, the same factor that divides
-        /// liters into kiloliters.
-        /// </summary>
+        /// Cubic millimeters multiply the cubic centimeters of the same time unit by kLhConv, the
+        /// same factor that divides liters into kiloliters.
+        /// </summary>
+        public static string ToCubicMillimetersPerDay(string CubicFeetPerDay, string format) => Multiply(ToCubicCentimetersPerDay(CubicFeetPerDay, format), kLhConv, format);
         public static string ToCubicMillimetersPerHour(string CubicFeetPerDay, string format) => Multiply(ToCubicCentimetersPerHour(CubicFeetPerDay, format), kLhConv, format);
         public static string ToCubicMillimetersPerMinute(string CubicFeetPerDay, string format) => Multiply(ToCubicCentimetersPerMinute(CubicFeetPerDay, format), kLhConv, format);
         public static string ToCubicMillimetersPerSecond(string CubicFeetPerDay, string format) => Multiply(ToCubicCentimetersPerSecond(CubicFeetPerDay, format), kLhConv, format);
@@ -201,15 +219,23 @@
         /// </summary>
         public static string ToMegaGallonsUSPerDay(string CubicFeetPerDay, string format) => Divide(ToGallonsUSPerDay(CubicFeetPerDay, format), "1000000", format);
         /// <summary>
-        /// Milliliters are taken as equal to cubic centimeters, so these three methods only
+        /// Milliliters are taken as equal to cubic centimeters, so the four milliliter methods only
         /// reformat the matching cubic-centimeter rate.
         /// </summary>
+        public static string ToMillilitersPerDay(string CubicFeetPerDay, string format) => Format(ToCubicCentimetersPerDay(CubicFeetPerDay, format), format);
         public static string ToMillilitersPerHour(string CubicFeetPerDay, string format) => Format(ToCubicCentimetersPerHour(CubicFeetPerDay, format), format);
         public static string ToMillilitersPerMinute(string CubicFeetPerDay, string format) => Format(ToCubicCentimetersPerMinute(CubicFeetPerDay, format), format);
         public static string ToMillilitersPerSecond(string CubicFeetPerDay, string format) => Format(ToCubicCentimetersPerSecond(CubicFeetPerDay, format), format);
         /// <summary>
-        /// Ounces are quarts multiplied by an ounce factor, ozUKConv for UK and ozUSConv for US,
-        /// and there is no per-day ounce method, only hour, minute and second.
+        /// Day ounces multiply the day quarts of the same family by that family's ounce factor. The
+        /// quarts are formatted before the multiplication, so a coarse format shows up enlarged in
+        /// the ounces.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string CubicFeetPerDay, string format) => Multiply(ToQuartsUKPerDay(CubicFeetPerDay, format), ozUKConv, format);
+        public static string ToOuncesUSPerDay(string CubicFeetPerDay, string format) => Multiply(ToQuartsUSPerDay(CubicFeetPerDay, format), ozUSConv, format);
+        /// <summary>
+        /// The hour, minute and second ounces follow the same rule as the day ounces: quarts of the
+        /// same time unit multiplied by ozUKConv for UK and ozUSConv for US.
         /// </summary>
         public static string ToOuncesUKPerHour(string CubicFeetPerDay, string format) => Multiply(ToQuartsUKPerHour(CubicFeetPerDay, format), ozUKConv, format);
         public static string ToOuncesUKPerMinute(string CubicFeetPerDay, string format) => Multiply(ToQuartsUKPerMinute(CubicFeetPerDay, format), ozUKConv, format);
@@ -217,6 +243,12 @@
         public static string ToOuncesUSPerHour(string CubicFeetPerDay, string format) => Multiply(ToQuartsUSPerHour(CubicFeetPerDay, format), ozUSConv, format);
         public static string ToOuncesUSPerMinute(string CubicFeetPerDay, string format) => Multiply(ToQuartsUSPerMinute(CubicFeetPerDay, format), ozUSConv, format);
         public static string ToOuncesUSPerSecond(string CubicFeetPerDay, string format) => Multiply(ToQuartsUSPerSecond(CubicFeetPerDay, format), ozUSConv, format);
+        /// <summary>
+        /// UK dry quarts and UK quarts are the same size here: both divide the cubic-centimeter rate
+        /// of the same time unit by qtUKConv, so the two day methods always return equal values.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string CubicFeetPerDay, string format) => Divide(ToCubicCentimetersPerDay(CubicFeetPerDay, format), qtUKConv, format);
+        public static string ToQuartsUKPerDay(string CubicFeetPerDay, string format) => Divide(ToCubicCentimetersPerDay(CubicFeetPerDay, format), qtUKConv, format);
         public static string ToQuartsUKDryPerHour(string CubicFeetPerDay, string format) => Divide(ToCubicCentimetersPerHour(CubicFeetPerDay, format), qtUKConv, format); //specific to quarts uk
         public static string ToQuartsUKDryPerMinute(string CubicFeetPerDay, string format) => Divide(ToCubicCentimetersPerMinute(CubicFeetPerDay, format), qtUKConv, format);
         public static string ToQuartsUKDryPerSecond(string CubicFeetPerDay, string format) => Divide(ToCubicCentimetersPerSecond(CubicFeetPerDay, format), qtUKConv, format);
@@ -225,16 +257,20 @@
         public static string ToQuartsUKPerSecond(string CubicFeetPerDay, string format) => Divide(ToCubicCentimetersPerSecond(CubicFeetPerDay, format), qtUKConv, format);
         /// <summary>
         /// US dry quarts divide centiliters by qtUSDryConv, so they depend on both the cubic-inch
-        /// chain and the milliliter-to-centiliter step.
-        /// </summary>
+        /// chain and the milliliter-to-centiliter step. The day rate takes the same steps, starting
+        /// from cubic inches per day.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string CubicFeetPerDay, string format) => Divide(ToCentilitersPerDay(CubicFeetPerDay, format), qtUSDryConv, format);
         public static string ToQuartsUSDryPerHour(string CubicFeetPerDay, string format) => Divide(ToCentilitersPerHour(CubicFeetPerDay, format), qtUSDryConv, format);
         public static string ToQuartsUSDryPerMinute(string CubicFeetPerDay, string format) => Divide(ToCentilitersPerMinute(CubicFeetPerDay, format), qtUSDryConv, format);
         public static string ToQuartsUSDryPerSecond(string CubicFeetPerDay, string format) => Divide(ToCentilitersPerSecond(CubicFeetPerDay, format), qtUSDryConv, format);
         /// <summary>
-        /// US liquid quarts divide the cubic-inch rate of the same time unit by qtUSConv, which
-        /// ties them, and the US gallons and ounces built on them, to the seconds-and-back
-        /// cubic-inch chain.
-        /// </summary>
+        /// US liquid quarts divide the cubic-inch rate of the same time unit by qtUSConv. That ties
+        /// the hour, minute and second quarts, and the US gallons and ounces built on them, to the
+        /// seconds-and-back cubic-inch chain. The day quarts, and the day ounces built on them,
+        /// start from ToCubicInchesPerDay and stay clear of it.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string CubicFeetPerDay, string format) => Divide(ToCubicInchesPerDay(CubicFeetPerDay, format), qtUSConv, format);
         public static string ToQuartsUSPerHour(string CubicFeetPerDay, string format) => Divide(ToCubicInchesPerHour(CubicFeetPerDay, format), qtUSConv, format);
         public static string ToQuartsUSPerMinute(string CubicFeetPerDay, string format) => Divide(ToCubicInchesPerMinute(CubicFeetPerDay, format), qtUSConv, format);
         public static string ToQuartsUSPerSecond(string CubicFeetPerDay, string format) => Divide(ToCubicInchesPerSecond(CubicFeetPerDay, format), qtUSConv, format);
